The tests lean on every app keeping its own stored "what's new" version, since each test installs a fresh app for that reason, yet nothing checks it. IfNeeded needs a case showing that one app's stored version neither blocks another app nor is reset by it.

The IfNeeded test only covers a single app. It launches one package at version 1 and presents twice. It relaunches the same package at version 1 and finds nothing shown, then launches version 2 and finds the dialog shown again. The class summary says each test launches a fresh app from NewApp so that version codes stored under IF_NEEDED don't carry over. The whole suite depends on that isolation, but no test checks it. If the library kept the version code somewhere shared across packages, most tests would still pass by luck, because each one uses a new package. Only the ones that happen to present IfNeeded would then fail, and they would fail in a confusing order.

I want one rule test that states the scoping directly and two-sided. Two new apps run at the same version code 1. The first stores 1, and the second must still show its dialog. Then I relaunch the first app at version 1, after the second app has stored its own 1. That relaunch must show nothing, so the second app did not clear or replace the first app's record. An earlier idea was to check this inside PresentAutomatically_ShowsAsTheOptionSays, but that test counts dialogs across options. Mixing app identity into its tuple would blur what each number means, so a separate test is clearer.

For example, today a call like Present (WhatsNew.NewInstance (second), PresentationOption.IfNeeded, two) on a second package is made against a version another app has already saved only when test order happens to run one IfNeeded test after another. With the new test, Shown (two) must hold exactly that dialog. Shown (again) for the first package relaunched at version 1 must be empty. Assert.Same ties each shown fragment to the one presented in its own activity, which rules out the dialog appearing in the wrong activity.

The package names come from NewApp, captured into locals so the first app can be relaunched. They only grow, so they never collide with other tests. The class summary also gets a sentence saying that one test checks this isolation, so the comment still describes the suite accurately. No helper or existing assertion changes.

@@ -19,7 +19,7 @@
 	/// Checks the dialog from building and styling through to what its shown view holds, when
 	/// presentAutomatically shows it, the adapter alone, and the option enum. Each test that shows
 	/// a dialog launches a fresh app from NewApp, so version codes stored under IF_NEEDED don't
-	/// carry over. Shown dialogs are found by listing the WhatsNew fragments of the activity's
+	/// carry over; one rule test checks that isolation itself. Shown dialogs are found by listing the WhatsNew fragments of the activity's
 	/// fragment manager, and their views are read by child position in the order onCreateView adds
 	/// them.
 	/// </summary>
@@ -184,6 +184,27 @@
 		}
 
 		[Fact]
+		public void IfNeeded_StoredVersionBelongsToOneApp ()
+		{
+			var appOne = NewApp ();
+			var appTwo = NewApp ();
+			// Both apps are at version code 1: the first app's stored code must not stop the second
+			// from showing its own dialog.
+			var one = Host.LaunchActivity (appOne, 1, false);
+			var shownInOne = Present (WhatsNew.NewInstance (first), PresentationOption.IfNeeded, one);
+			var two = Host.LaunchActivity (appTwo, 1, false);
+			var shownInTwo = Present (WhatsNew.NewInstance (second), PresentationOption.IfNeeded, two);
+			Assert.Same (shownInOne, Assert.Single (Shown (one)));
+			Assert.Same (shownInTwo, Assert.Single (Shown (two)));
+
+			// The second app storing its code leaves the first app's record alone, so relaunching
+			// the first at the same version shows nothing.
+			var again = Host.LaunchActivity (appOne, 1, false);
+			Present (WhatsNew.NewInstance (first), PresentationOption.IfNeeded, again);
+			Assert.Empty (Shown (again));
+		}
+
+		[Fact]
 		public void EmptyItemList_StillPresentsADialogWithNoItemViews ()
 		{
 			// No arguments gives an empty item array.
